The countdown slowly falls behind. Every number stays up for a full second plus whatever is left of the frame in which that second ends, and the excess is never recovered. At a low frame rate, or after a slow frame, 0 therefore appears noticeably later than 15 seconds after the start.

Each number should appear on its own whole second counted from the start, so a late number shortens its own stay rather than delaying the rest. If game time jumps over several numbers, the missed ones should be skipped, but 0 must always be shown.

The loop in UpdateCountLabel sets the label text, lowers countValue by one and then yields a WaitForSeconds of 1.0f. That wait ends on the first frame at or after one second, not at exactly one second. The next wait starts from that late frame, so each tick inherits the lateness of every tick before it. With mCountValue at 15 there are fifteen such waits before 0 is shown, and all their overshoots add up.

Steady frames of 0.07 seconds show the effect. One second needs fifteen frames, which is 1.05 seconds, so 14 appears at 1.05, 13 at 2.10, and 0 only at 15.75. A single slow frame does similar damage. If one frame lands at 4.9 seconds and the next at 5.2, the number due at 5.0 is 0.2 late, and everything after it is at least 0.2 late as well. The packet handling code opens this window and calls StartCount straight away, so the countdown probably stands for a period that something else is also timing, and a late 0 would then be misleading.

The cause is that the current number depends on how many waits have finished and not on how much time has passed. I want to record the time once when the coroutine begins and derive the number from the elapsed time: mCountValue minus the count of whole intervals gone by. An overshoot then affects only the tick in which it occurs. With the same 0.07 second frames, 14 still appears at 1.05, but 13 appears at 2.03 and 0 at 15.05. In the slow frame example, 10 still shows up at 5.2, yet 9 follows on the first frame at or after 6.0.

A smaller alternative would be to keep WaitForSeconds and give it only the time left until the next whole second. That needs a new wait object per tick, and it leaves two separate judgements about whether a second is over: the engine's and my own division. If rounding made them disagree by a hair, the loop would wake up with the same number and restart its fade. Yielding null and asking each frame whether the due number has changed leaves one judgement only. The cost is a subtraction and a division per frame for about sixteen seconds, which is negligible.

I considered Time.realtimeSinceStartup, since it would also keep going through a paused time scale. WaitForSeconds runs on scaled time, though, so a paused game holds the countdown today, and switching clocks would change that without anyone asking for it. The 0.6 second tweens are probably on scaled time too, and numbers that advance while their fade stands still would be worse than a held countdown. Time.time keeps the present pausing behaviour. It also means that time the engine does not count in Time.time is still not made up.

Deriving the number from a clock means one step can cover more than one value. That should be rare, but a high time scale could cause it. Skipping the missed numbers is right, because flashing each for a single frame would be unreadable. The final number needs care: if 2 is showing at 13.5 seconds and the next frame is at 16.2, the plain formula gives -1, the loop ends and 2 is left on the label. So a negative result becomes 0 as long as the number showing is above 0. Once 0 itself is showing, the negative result passes through and ends the loop.

On a normal run the sequence stays 15 down to 0, sixteen numbers, with 15 shown at once and the loop ending about sixteen seconds in. A late number now stays up for slightly less than a second. The fade takes 0.6 seconds, so it still completes unless a number arrives more than 0.4 seconds late. A second StartCount needs nothing extra, because the start time is local to the coroutine and each run takes its own.

A play mode test should pin the schedule down: with uneven frame lengths, every number must appear on the first frame at or after its whole second, and 0 must come no more than one frame after fifteen seconds. A second case should raise the time scale until one frame spans several seconds and check that the label still finishes on 0. A third should set the time scale to zero halfway and check that the number holds.

@@ -11,6 +11,10 @@
         /// Counting starts here and includes 0, so 15 gives 16 numbers over about 16 seconds.
         /// </summary>
         private long mCountValue = 15;
+        /// <summary>
+        /// Game time in seconds between two numbers, measured from the start of the countdown.
+        /// </summary>
+        private const float mCountInterval = 1.0f;
         private UnityEngine.Vector3 mStartScale = new UnityEngine.Vector3( 2.0f, 2.0f, 2.0f );
         /// <summary>
         /// This larger start scale is used for the values 3 down to 0.
@@ -42,6 +46,25 @@
         }
 
         // ------------------------------------------------------------
+        /// <summary>
+        /// Returns the number that is due now for a countdown started at startTime. The result is
+        /// negative once the time of 0 is over as well.
+        /// </summary>
+        private long
+            GetDueCountValue(float startTime, long shownValue)
+        {
+                float elapsed = UnityEngine.Time.time - startTime;
+                long dueValue = mCountValue - (long)(elapsed / mCountInterval);
+                // A big jump in time can pass several numbers at once. The missed ones are
+                // skipped, but the countdown must not end before 0 has been shown.
+                if(dueValue < 0 && shownValue > 0)
+                {
+                        dueValue = 0;
+                }
+                return dueValue;
+        }
+
+        // ------------------------------------------------------------
         private IEnumerator
             UpdateCountLabel()
         {
@@ -58,7 +81,9 @@
 
                 long countValue = mCountValue;
                 UnityEngine.Vector3 startScale = mStartScale;
-                UnityEngine.WaitForSeconds wait = new UnityEngine.WaitForSeconds(1.0f);
+                // Every number is timed from this one moment, so a late frame delays only the
+                // number it hits and not all the numbers after it.
+                float startTime = UnityEngine.Time.time;
                 while(countValue >= 0)
                 {
                         // Once countValue reaches 3, the larger scale stays in use for the rest of
@@ -79,9 +104,14 @@
                                 .setEase(LeanTweenType.easeInCirc);
                         LeanTween.scale(labelObj, UnityEngine.Vector3.one, 0.6f).setEase(LeanTweenType.easeInCirc);
                         label.text = countValue.ToString();
-                        --countValue;
-                        // One WaitForSeconds instance is reused for every tick.
-                        yield return wait;
+                        // Check once per frame until another number is due. Waiting a fixed
+                        // second here would add the overshoot of each tick to the next one.
+                        long shownValue = countValue;
+                        while(countValue == shownValue)
+                        {
+                                yield return null;
+                                countValue = GetDueCountValue(startTime, shownValue);
+                        }
                 }
 
                 yield return null;
